The foreign device channel always asks the BBMD for a 60 second registration and renews it every 60 seconds; nobody can choose another value. Sites with a slow link want fewer renewals, and others want a shorter lease so a vanished client is forgotten sooner. Let code that holds the channel read and change this interval, in whole seconds, while it runs. A changed value should reach the BBMD promptly, not after the old interval. Zero must be refused. Sixty seconds stays the default, and shutting down must not leave the renewal loop waiting out a long interval.

The interval today is `heartBeatIntervalSeconds`, a private `const int` of 60. It does two jobs in `MaintainConnection`: it is the value handed to `BVLCinfoRegisterForeignDevice`, so it is the lifetime we ask for, and multiplied by 1000 it is the time the loop sleeps once `connected` is true. Being a constant, it gives a caller no way to pick anything else. The two uses belong together, because a lease of one length renewed on a different rhythm would either lapse or be renewed for no reason. Whatever becomes adjustable should therefore remain one number that feeds both.

The simplest idea would be to turn the constant into a public field. That falls short because of the sleep. If the loop has just gone into `Thread.Sleep(60000)` and someone asks for 10 seconds, nothing happens for up to a minute; going from 600 down to 10 would take up to ten minutes. The BBMD would hold the old lease for all that time. The wait has to be one that can be cut short, so I replace both sleeps with a timed `WaitOne` on an `AutoResetEvent`, and the setter signals it.

An alternative is an extra constructor argument. It would make the very first registration carry the chosen value, but it would not help a running channel, which is the more useful case. `BACnetManager` constructs the channel with four arguments today, and with a property that call stays exactly as it is. The cost is that a caller who sets the interval straight after construction may see a first registration with 60 followed at once by one with the new value. The later registration should simply supersede the earlier one at the BBMD, so I accept that.

For the type I choose `ushort`. The lifetime travels in two octets in this message, so the type itself rules out negative numbers and anything too large to encode. It also converts implicitly to `int` or `uint`, which matters because a constant 60 fits many parameter types while an `int` variable would not. The largest value, 65535, becomes a wait of 65,535,000 ms, comfortably inside the `int` that `WaitOne` takes.

Zero needs its own rule. With an interval of 0 the connected branch would wait 0 ms and the loop would send registrations without pause. The setter throws `ArgumentOutOfRangeException` for it before touching anything, so a rejected value leaves the previous interval in force. Assigning the value already in use returns early, because there is nothing new to tell the BBMD and a wakeup would only cause an extra registration.

Shutdown has to change along with this. `ShutDown` just sets a flag and calls `base.ShutDown()`, and the loop looks at that flag at the top of each pass, so a sleeping loop notices up to 60 seconds late at present. With an interval of 65535 that delay would grow to more than 18 hours, probably with a pool thread tied up for the duration. Signalling the same event right after `shutdown = true` lets the loop wake, see the flag and leave. The order matters: were the signal sent first, the loop could wake, find the flag still false and start another long wait.

The setter probably runs on a different thread from the loop, so I looked at the interleavings. The loop copies the interval into a local once per pass and uses that copy for both the registration and the wait, so the two cannot disagree within a pass. If the setter runs while a registration is being sent, the event stays signalled and the next `WaitOne` returns immediately, so the new value goes out on the following pass. If an interval change and a shutdown collapse into one signal, that is harmless, since the flag is checked after every wakeup. The backing field is `volatile` so the loop reads the current value.

By example: with the default, the registration carries 60 and the connected wait is 60,000 ms, the same as now. If a caller assigns 300 twenty seconds into a wait, the present lines offer no way to do it at all; the new lines end that wait, send a registration carrying 300 and then wait 300,000 ms. While not connected, the retry pause is still 1000 ms whatever the interval is, except that a changed value or a shutdown can end it early.

I leave the event undisposed. Disposing it in `ShutDown` would race with the loop still waiting on it, and would make a late assignment to the interval throw. One small handle per channel, released by the finalizer, is the cheaper choice.

A test should pin down that the interval reads 60 on a fresh channel, that assigning 0 throws and leaves the old value, and that assigning 300 during a wait produces a registration carrying 300 well before the old minute is over. It should also check that assigning the current value sends nothing extra, and that after `ShutDown` the loop finishes promptly even with a very long interval set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,15 @@
     public class CommChannelBACnetFDClient : CommChannelFDR
     {
         bool shutdown;
-        const int heartBeatIntervalSeconds = 60;
+        const ushort defaultRegistrationIntervalSeconds = 60;
+
+        // the Time-to-Live of a registration is carried in two octets, hence ushort. Written by the application, read by MaintainConnection
+        volatile ushort registrationIntervalSeconds = defaultRegistrationIntervalSeconds;
+
+        // signalled when MaintainConnection must not wait for the end of its current interval
+        // (never disposed, MaintainConnection may still be waiting on it while we shut down)
+        readonly AutoResetEvent maintenanceWakeup = new AutoResetEvent(false);
+
         public bool connectedViaNAT;
 
         // nat detection, used only for announcing of incoming I-Am to a not yet established FD session
@@ -22,6 +31,33 @@
             base(bacnetManager, connectionDetails.ifName, localPort, connectionDetails.iPEndPoint, incomingQueue, connectionDetails.Local_NAT)
         {
             ThreadPool.QueueUserWorkItem(MaintainConnection);
+        }
+
+
+        // How long we ask the BBMD to keep us registered, and also how often we renew that registration.
+        // A changed value is sent to the BBMD promptly, without waiting for the next renewal.
+        public ushort RegistrationIntervalSeconds
+        {
+            get
+            {
+                return registrationIntervalSeconds;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    // this would have MaintainConnection sending registrations without any pause
+                    throw new ArgumentOutOfRangeException("value", "The registration interval must be at least 1 second.");
+                }
+
+                if (value == registrationIntervalSeconds)
+                {
+                    return;     // nothing new to tell the BBMD
+                }
+
+                registrationIntervalSeconds = value;
+                maintenanceWakeup.Set();
+            }
         }
 
 
@@ -94,6 +130,7 @@
         public override void ShutDown()
         {
             shutdown = true;
+            maintenanceWakeup.Set();    // only after the flag is set, so that MaintainConnection sees it and ends now
             base.ShutDown();
         }
         void MaintainConnection(object nothing)
@@ -101,7 +138,9 @@
             while (!shutdown)
             {
                 BACnetOutPacket bop = new BACnetOutPacket(this);
-                bop.bvlcInfo = new BVLCinfoRegisterForeignDevice(heartBeatIntervalSeconds);
+                // read once, so that the registration and the wait below always agree
+                ushort intervalSeconds = registrationIntervalSeconds;
+                bop.bvlcInfo = new BVLCinfoRegisterForeignDevice(intervalSeconds);
                 bop.Encode(false);
                 try
                 {
@@ -112,11 +151,12 @@
 
                 if (!connected)
                 {
-                    Thread.Sleep(1000);
+                    maintenanceWakeup.WaitOne(1000);
                 }
                 else
                 {
-                    Thread.Sleep(heartBeatIntervalSeconds * 1000);      // seconds to ms
+                    // ends early when the interval is changed, or on shutdown
+                    maintenanceWakeup.WaitOne(intervalSeconds * 1000);      // seconds to ms
                 }
             }
         }
